GetTaxonomy always returns one entry for every class, order, family, genus and species clade it meets. A caller who only wants the species of a tree, or only its genera and species, has to work out each entry's rank from which fields are empty, because the entry itself does not say. Please let callers choose which of the five ranks are reported. Each entry must still carry the higher ranks found above it, even when those were not chosen. Calling GetTaxonomy without a choice must keep returning what it returns today.

ExploreClade reads the rank text of a clade, updates currentTaxo in the matching case, and then appends currentTaxo.Copy() to results whenever isTaxonomic is still true. The flag becomes false only in the default case. So all five recognised ranks produce an entry, and GetTaxonomy offers no parameter to say otherwise. The result mixes inner nodes of the tree with the species below them.

The awkward part is that the rank is known exactly at the moment of the append and then lost. The copy carries the names, but the code stores nothing that says which case produced it. A caller has to infer it: an entry with an Especie is probably a species, one with a Genero but no Especie is probably a genus, and so on. That inference belongs in the reader, which has the answer in its hand.

A small tree shows the effect. Take a phylogeny with nested clades ranked class Mammalia, order Rodentia, family Muridae, genus Mus and species Mus musculus. Today GetTaxonomy() returns five entries: one with only Clase filled in by the walk, then one more for each deeper rank. A caller who wants species has to discard four of those five. With the species rank chosen, the list will hold one entry, with Clase "Mammalia", Orden "Rodentia", Familia "Muridae", Genero "Mus" and Especie "Mus musculus".

The main trap is where the choice is applied. It is tempting to skip a clade early when its rank is not wanted, before the switch runs. That would break the entries that are wanted, because the cases also maintain the running record. If the genus case did not run for Mus, the species entry would have no genus from that clade. So every recognised rank must keep updating currentTaxo, and the choice may only decide whether the copy is appended.

The clearing of lower ranks depends on the same point. Suppose Muridae also contains a genus Rattus with the species Rattus norvegicus, placed after Mus. The genus case empties Especie and sets Genero to "Rattus" before the second species is reached. With only species chosen, the result must be two entries, and the second must have Genero "Rattus" and not "Mus". It will, because the genus case still runs and only its append is suppressed.

For the shape of the choice I prefer a flags enum over a list of rank strings. Strings would match the text that the switch compares, but a misspelt "specie" would silently yield nothing, whereas a misspelt enum member does not compile. Flags also let a caller ask for genus and species together in one argument. I nest the enum in PhyloXMLReader as Ranks, so it is clear whose ranks they are and it cannot collide with a type elsewhere in the TorleNo namespace.

Each member gets its own bit: Class is 1, Order 2, Family 4, Genus 8 and Species 16, and All combines the five. None is 0, and it has a real use inside the walk as the value for a rank that the reader does not recognise. The Flags attribute needs the System namespace, so that import comes along.

In ExploreClade the boolean gives way to a cladeRank variable that each case sets. An alternative is to keep isTaxonomic and look the rank text up a second time in a helper when appending. That would put the five rank names in two switches, and someone adding a sixth rank would have to remember both. If cladeRank is assigned in every case, including default, the compiler complains when a new case forgets it.

The append condition becomes a test that cladeRank and the wanted ranks share a bit. For the Mus clade with species chosen, 8 & 16 is 0, so nothing is appended; for Mus musculus, 16 & 16 is 16, so the copy is appended. A clade ranked "subfamily" gets None, and 0 combined with anything is 0. It therefore stays out of the list whatever the caller asks for, just as it does today.

The existing GetTaxonomy() has to stay as it is for its callers. I know of a test that builds a reader from a root element and assigns GetTaxonomy() to a List<Taxonomia>. I keep the method without parameters and let it pass Ranks.All to a second overload, instead of giving the one method an optional parameter. Assemblies already compiled against the old signature then keep working too. With All, every recognised rank passes the test, so the same entries come out in the same order.

The wanted ranks travel through ExploreClade as a parameter. I could store them in a field next to results, but they are an input that never changes during the walk, and a parameter makes it plain that each call has its own choice. Both call sites need it: the one per phylogeny in GetTaxonomy, and the recursive one, which hands the same value to the child clades. The recursion happens regardless of whether the parent was reported, so wanted species under unwanted genera are still reached.

Two edge values deserve a defined meaning. Ranks.None gives an empty list, which is the literal reading of asking for nothing, and I say so in the documentation so nobody takes it for "no restriction". A cast integer with bits outside the five simply has those bits ignored, because no cladeRank ever carries them. I see no reason to throw for either.

The rank text comparison stays exact, so a document that writes "Species" with a capital still falls into the default case. Loosening that would change what existing callers receive, and it is a separate question. Some comments do need to follow, though. The header says that every recognised rank appends a copy, and the comment on the default case should explain why such a clade never matches a choice.

A test should pin down four things on a tree with two genera under one family. GetTaxonomy() and GetTaxonomy(Ranks.All) give equal sequences of entries. Choosing Species gives only the species, each with its own genus and the shared higher ranks. Choosing Genus | Species gives both kinds in walk order, so Mus comes before Mus musculus, and Mus musculus before Rattus. Finally, None gives an empty list, and a "subfamily" clade adds no entry under any choice.

@@ -3,8 +3,10 @@
  * clades into a list of Taxonomia records. GetTaxonomy starts one depth-first walk through
  * ExploreClade for each phylogeny under the root. The walk carries a running record that fills in
  * from class down to species, and at each recognised rank it appends that record's Copy() to a
- * shared results list. BandWidthData holds three static coefficients that GotoDefaults restores.
+ * shared results list, unless the caller left that rank out of its selection. BandWidthData holds
+ * three static coefficients that GotoDefaults restores.
  */
+using System;
 using System.Collections.Generic;
 using System.Xml.Linq;
 namespace TorleNo
@@ -12,6 +14,49 @@
     public class PhyloXMLReader
     {
     
+        /// <summary>
+        /// Ranks that GetTaxonomy can report. Values combine with |, so
+        /// Ranks.Genus | Ranks.Species asks for the entries of both.
+        /// </summary>
+        [Flags]
+        public enum Ranks
+        {
+            /// <summary>
+            /// No rank. Also stands for a rank the reader doesn't recognise.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Clades ranked "class", which set Clase.
+            /// </summary>
+            Class = 1,
+
+            /// <summary>
+            /// Clades ranked "order", which set Orden.
+            /// </summary>
+            Order = 2,
+
+            /// <summary>
+            /// Clades ranked "family", which set Familia.
+            /// </summary>
+            Family = 4,
+
+            /// <summary>
+            /// Clades ranked "genus", which set Genero.
+            /// </summary>
+            Genus = 8,
+
+            /// <summary>
+            /// Clades ranked "species", which set Especie.
+            /// </summary>
+            Species = 16,
+
+            /// <summary>
+            /// Every rank the reader recognises.
+            /// </summary>
+            All = Class | Order | Family | Genus | Species
+        }
+
         XElement PhyloData;
         /// <summary>
         /// Namespace taken from the root element and put before every element name, so lookups
@@ -36,9 +81,21 @@
         /// </summary>
         List<Taxonomia> results;
         /// <summary>
-        /// Retrieves the taxonomy present in a phyloXML file
+        /// Retrieves the taxonomy present in a phyloXML file, with one entry for each clade of
+        /// any recognised rank
         /// </summary>
         public List<Taxonomia> GetTaxonomy()
+        {
+            return GetTaxonomy(Ranks.All);
+        }
+        /// <summary>
+        /// Retrieves only the entries of the chosen ranks, in the order of the walk. Each entry
+        /// still carries the higher ranks found above it, whether or not those were chosen.
+        /// </summary>
+        /// <param name="wantedRanks">
+        /// One rank, or several combined with |. Ranks.None gives an empty list.
+        /// </param>
+        public List<Taxonomia> GetTaxonomy(Ranks wantedRanks)
         {
             results = new List<Taxonomia>();
             foreach (var phylogeny in PhyloData.Elements(PhyloNS + "phylogeny"))
@@ -46,16 +103,17 @@
                 // Each phylogeny starts from an empty record, so ranks found in one tree don't
                 // leak into the next.
                 Taxonomia taxonomy = new Taxonomia();
-                ExploreClade(phylogeny, taxonomy);
+                ExploreClade(phylogeny, taxonomy, wantedRanks);
             }
               
             return results;
 
         }
         /// <summary>
-        /// recursivelly explores a clade
-        /// </summary>
-        void ExploreClade(XElement clade, Taxonomia currentTaxo)
+        /// recursivelly explores a clade. Every recognised rank updates the running record, but
+        /// only the wanted ones add an entry to the results.
+        /// </summary>
+        void ExploreClade(XElement clade, Taxonomia currentTaxo, Ranks wantedRanks)
         {
             foreach (var cladeElement in clade.Elements(PhyloNS + "clade"))
             {
@@ -70,18 +128,20 @@
 
                         string scientific_name = taxonomy.Element(PhyloNS + "scientific_name").Value;
                         string rank = taxonomy.Element(PhyloNS + "rank").Value;
-                        bool isTaxonomic = true;
+                        Ranks cladeRank;
                         switch(rank)
                         {
                             // A class rank starts a fresh record, dropping every rank set earlier
                             // in this branch.
                             case "class":
+                                cladeRank = Ranks.Class;
                                 currentTaxo = new Taxonomia();
                                 currentTaxo.Clase = scientific_name;
                                 break;
                             // Setting a rank clears every rank below it, so a new order doesn't
                             // keep the previous order's family, genus or species.
                             case "order":
+                                cladeRank = Ranks.Order;
                                 currentTaxo.Familia = "";
                                 currentTaxo.Genero = "";
                                 currentTaxo.Especie = "";
@@ -89,27 +149,32 @@
                                 break;
 
                             case "family":
+                                cladeRank = Ranks.Family;
                                 currentTaxo.Genero = "";
                                 currentTaxo.Especie = "";
                                 currentTaxo.Familia = scientific_name;
                                 break;
 
                             case "genus":
+                                cladeRank = Ranks.Genus;
                                 currentTaxo.Especie = "";
                                 currentTaxo.Genero = scientific_name;
                                 break;
 
                             case "species":
+                                cladeRank = Ranks.Species;
                                 currentTaxo.Especie = scientific_name;
                                 break;
 
-                            // Ranks outside these five add no entry and leave the record
-                            // unchanged.
+                            // Ranks outside these five match no selection, so they add no entry,
+                            // and they leave the record unchanged.
                             default:
-                                isTaxonomic = false;
+                                cladeRank = Ranks.None;
                                 break;
                         }
-                        if (isTaxonomic)
+                        // The selection is applied only here, after the record is up to date, so
+                        // an entry keeps its higher ranks even when those weren't asked for.
+                        if ((cladeRank & wantedRanks) != Ranks.None)
                         {
                             results.Add(currentTaxo.Copy());
                         }
@@ -119,7 +184,7 @@
 
                 // Child clades receive the record as updated by this clade, so a species nested
                 // under a genus keeps that genus, family, order and class.
-                if (cladeElement.Elements(PhyloNS + "clade") != null) ExploreClade(cladeElement, currentTaxo);
+                if (cladeElement.Elements(PhyloNS + "clade") != null) ExploreClade(cladeElement, currentTaxo, wantedRanks);
             }
             
         }
